The rows in the QT vicinity and combat warning stacks carry only a fixed time string, so a pilot has to compare it with a clock to tell whether a warning is seconds or minutes old. That matters most when deciding whether to react.

Each row of both kinds should offer a short, bindable `AgeText` saying how long ago the event happened, such as "NOW" or "12 SEC AGO". It should stay current while the host runs its fade timer, including while the row is still fully opaque. Fading and opacity notifications should behave as they do today.

Both warning rows describe an event that happened at a known moment, and both take a ready-made time string for display. A string like that never changes once the row exists. The reader of the HUD is left to do the subtraction, and a toast stack is glanced at for a fraction of a second, so that is the wrong place to put arithmetic.

The information needed is already on the row. Each one has a `CreatedUtc`, and the host in `GameLogViewModel` subtracts it from its own clock to work out the fade. So the age is known to the program on every fade step, yet it only ever comes out as an opacity. What is missing is a text form of the same quantity that a view can bind to.

The awkward part is keeping it current. A computed property over the clock would be right whenever it is read, but a WPF binding reads it once and then waits for a notification. The rows own no timer, and I don't want to give them one: a timer per toast would need stopping when the host drops the row, and the host already ticks for the fade.

The `Opacity` setter is where that existing tick reaches the row. The host computes the value as a clamp between 0.0 and 1.0 from the age and a hold period, so during the hold it keeps assigning 1.0. That assignment carries no opacity change, but it does tell the row that time has moved on. Refreshing the age there means the feature works with the host exactly as it is, and only the view has to bind the new property.

The order inside the setter matters. At present the first statement is the check `Math.Abs(_opacity - value) < 0.01`, which returns early. If the refresh came after it, the age would stand still for the whole hold period, which is the time the warning is most readable, and would only start moving once the fade did. So the refresh goes ahead of the check, with a comment saying why, and the check itself stays untouched.

Take a row created at 12:00:00 that gets `Opacity = 1.0` at 12:00:12. Today the difference is 0, the setter returns and nothing at all happens. With the refresh in front, the row works out twelve seconds, sets `AgeText` to "12 SEC AGO", raises a notification for it, and then returns from the same check with no `Opacity` notification. If the next assignment comes at 12:00:12.4, the text comes out the same and neither property raises anything.

That comparison of old and new text is deliberate. The existing threshold exists so the fading timer does not flood the binding with imperceptible steps, and the age should respect the same concern. Raising only on a changed string limits it to about one notification per second in the first minute, and one per minute after that, however fast the timer runs.

A side effect in a property setter is not something I reach for happily, so I keep it explicit. The work sits in a public `RefreshAge` that takes the moment as a parameter, the setter merely calls it with the current time, and the summary on `Opacity` says that an assignment refreshes the age. The alternative is to have the host call the method itself, but then the text would freeze until someone remembered to wire it up. The public method leaves that route open, and it also lets a test supply a fixed time instead of racing the real clock.

The wording belongs in one place, since two row types need it and they should never disagree. A small internal static class holds it. Below five seconds the answer is "NOW", because a counter flickering through the first few values says nothing useful. After that come whole seconds below a minute, whole minutes below an hour, and whole hours beyond. Truncation rather than rounding means 59.9 seconds reads "59 SEC AGO", never sixty. The capitals match the "FRIENDLY" and "FLEET QT" labels next to it.

An event stamped slightly ahead of the local clock gives a negative age. Rows can be flagged as remote, and those stamps probably come from another player's machine, so some skew is to be expected. A negative span is below five seconds and falls into "NOW", which is the sensible reading, so it needs no branch of its own. Differences in offset are no problem either, because subtracting two `DateTimeOffset` values compares instants.

The property is initialised at construction from the `createdUtc` parameter, so a row has a correct text before the first tick arrives. This matters for events that are already old when the row is built: one stamped 90 seconds earlier starts as "1 MIN AGO" instead of claiming to be new. I considered moving opacity and age into a shared base class, but that would rearrange two working types for the sake of one short method, so each row keeps its own copy as it already does for `Opacity`. Constructor parameters stay as they are, so the existing construction calls in the host are unaffected.

Tests should pin the boundaries of the wording: just under five seconds, exactly five, exactly sixty ("1 MIN AGO"), exactly one hour ("1 HR AGO"), and a stamp in the future. On each row type, `RefreshAge` with a later moment should raise once for `AgeText`, and a second call with the same moment should raise nothing. One more case should build a row with an old stamp, call `RefreshAge` with the creation moment so the text reads "NOW", then assign the unchanged opacity 1.0 and see the age move on without an `Opacity` notification. That last one guards the ordering in the setter, which is the detail most easily broken later.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// One row in the QT vicinity warning stack. Opacity is pushed from the host
-/// on a fading timer, so it lives on the item.
+/// on a fading timer, so it lives on the item. The same timer keeps the age
+/// text current.
 /// </summary>
 public sealed class QtVicinityWarningVm(
     string timeText,
@@ -40,12 +41,36 @@
     public Brush AccentBrush { get; } = accentBrush;
     public Brush BgBrush { get; } = bgBrush;
 
-    /// <summary>Fade factor, animated by the host on a timer.</summary>
+    /// <summary>
+    /// How long ago the event happened, for example "NOW" or "12 SEC AGO".
+    /// </summary>
+    public string AgeText { get; private set; } = HudEventAge.Describe(createdUtc, DateTimeOffset.UtcNow);
+
+    /// <summary>
+    /// Brings <see cref="AgeText"/> up to the given moment. Raises a notification only when the
+    /// text changes.
+    /// </summary>
+    public void RefreshAge(DateTimeOffset nowUtc)
+    {
+        string text = HudEventAge.Describe(CreatedUtc, nowUtc);
+        if (text == AgeText) return;
+        AgeText = text;
+        Raise(nameof(AgeText));
+    }
+
+    /// <summary>
+    /// Fade factor, animated by the host on a timer. Each assignment also refreshes the age text,
+    /// even when the factor itself does not change.
+    /// </summary>
     public double Opacity
     {
         get => _opacity;
         set
         {
+            // The age moves on while the row is still fully opaque, so it is refreshed before the
+            // early return below.
+            RefreshAge(DateTimeOffset.UtcNow);
+
             // Changes under 0.01 are ignored so the fading timer does not raise a notification for
             // each imperceptible step.
             if (Math.Abs(_opacity - value) < 0.01) return;
@@ -88,17 +113,61 @@
     public Brush BgBrush { get; } = bgBrush;
     public bool IsRemote { get; } = isRemote;
 
-    /// <summary>Fade factor, animated by the host on a timer.</summary>
+    /// <summary>
+    /// How long ago the event happened, worded as on the vicinity warning row.
+    /// </summary>
+    public string AgeText { get; private set; } = HudEventAge.Describe(createdUtc, DateTimeOffset.UtcNow);
+
+    /// <summary>
+    /// Brings <see cref="AgeText"/> up to the given moment. Raises a notification only when the
+    /// text changes.
+    /// </summary>
+    public void RefreshAge(DateTimeOffset nowUtc)
+    {
+        string text = HudEventAge.Describe(CreatedUtc, nowUtc);
+        if (text == AgeText) return;
+        AgeText = text;
+        Raise(nameof(AgeText));
+    }
+
+    /// <summary>
+    /// Fade factor, animated by the host on a timer. Each assignment also refreshes the age text,
+    /// even when the factor itself does not change.
+    /// </summary>
     public double Opacity
     {
         get => _opacity;
         set
         {
+            // The age is refreshed first, because the threshold below returns early.
+            RefreshAge(DateTimeOffset.UtcNow);
+
             // This uses the same 0.01 threshold as the vicinity warning row.
             if (Math.Abs(_opacity - value) < 0.01) return;
             _opacity = value;
             Raise(nameof(Opacity));
         }
+    }
+}
+
+/// <summary>
+/// Words the age of a HUD event, so that both warning stacks read the same.
+/// </summary>
+internal static class HudEventAge
+{
+    /// <summary>Events younger than this read "NOW" instead of counting seconds.</summary>
+    private const double NowSeconds = 5.0;
+
+    /// <summary>
+    /// Whole units, rounded down. A stamp ahead of the local clock also reads "NOW".
+    /// </summary>
+    public static string Describe(DateTimeOffset createdUtc, DateTimeOffset nowUtc)
+    {
+        TimeSpan age = nowUtc - createdUtc;
+        if (age.TotalSeconds < NowSeconds) return "NOW";
+        if (age.TotalMinutes < 1.0) return $"{(int)age.TotalSeconds} SEC AGO";
+        if (age.TotalHours < 1.0) return $"{(int)age.TotalMinutes} MIN AGO";
+        return $"{(int)age.TotalHours} HR AGO";
     }
 }
 
